The nano always keeps the same distance from its user and the same height above the user's position, because both figures are fixed in the code, once for the initial placement and again for the per-frame drift. For a larger or smaller user, or a staged scene, that spot can look wrong, and nobody can adjust it without changing both places in step. Make the distance and the height adjustable per nano, from the inspector or from script. The initial placement and the drift must both respect the settings, and a nano nobody configures must behave exactly as it does now.

SetParent and Update each work out the nano's spot beside its user, and each does so with its own copies of the same numbers. SetParent rotates a vector of 0.7 along x by fCurRotAngle, adds the user's position and raises y by 1.12. Update builds the same matrix from the same angle, starts from the same 0.7, adds the same user position, and starts its height at 1.12 before the pulse terms are added. Neither figure can be reached from the inspector or from another script, so every nano hovers at one fixed offset whatever the size of its user.

The duplication is what makes this awkward to tune. If someone alters only the numbers in SetParent, the nano appears at the new spot and then eases back toward the old one, since Update keeps computing its own target. If someone alters only Update, the nano starts at the old offset and slides to the new one. An option has to feed both calculations or it is misleading, so the setting and the shared calculation belong together.

I want two public fields beside m_pUser, one for the radius and one for the hover height, with defaults of 0.7f and 1.12f. Public fields fit the way m_pUser is already exposed, they show up in the inspector, and a script can assign them directly. Extra parameters on SetParent are the other obvious route, but they would tie the choice to the moment of attachment and would still need storing for Update to use. Fields cover both moments and leave the SetParent signature alone.

The calculation itself moves into one private method, GetOrbitPosition, which takes the height as an argument. The height has to be passed in because the two callers differ there: SetParent wants the plain hover height, while Update wants that height plus whatever the SP or CP pulse contributes. The radius, the angle and the user's position are the same for both, so the method reads those from the fields. SetParent uses MultiplyPoint3x4 today and Update uses MultiplyVector; the matrix has zero translation, so the two agree and a single MultiplyVector serves both.

Take a user at the origin facing yaw 90. Today SetParent puts the nano at (0, 1.12, -0.7), and with untouched defaults it still does. With a radius of 1.4 and a hover height of 2, today's code has no way to express the wish and still gives (0, 1.12, -0.7), whereas the new code gives (0, 2, -1.4). For Update, take a user at (10, 0, 5), an orbit angle of 0 and no pulse flag: the target is (10.7, 1.12, 5) now and with the defaults, and becomes (11.2, 1.6, 5) with a radius of 1.2 and a height of 1.6.

Timing matters for script users. The tutorial script adds the component and then calls SetType on it, and that keeps working untouched because the fields carry their defaults from construction. Code that wants another offset from the first frame should assign the fields before SetParent. Assigning them later is also fine: Update reads them every time it computes the target, and the existing easing carries the nano over gradually instead of making it jump.

I do not plan to clamp the values. A radius of zero puts the nano directly over the user, and a negative one mirrors it to the opposite side, both of which are sensible requests. I also notice that the pulse terms use fPatternTime and not the current time, so they give a steady offset for as long as that field is unchanged. That is a separate question, and altering it would change how unconfigured nanos look, so those two lines stay as they are.

A test should pin the yaw 90 case above with the defaults and with changed values right after SetParent. It should also check that, with no pulse, no orbit and a stationary user, a nano placed with custom values stays at that spot over later frames, since that is what fails if the two calculations ever disagree again. A last case can change the radius after attachment and check that the nano settles at the new distance.

@@ -35,6 +35,16 @@
     private NanoAnimation nanoani;
 
     public Transform m_pUser = null;
+
+    /// <summary>
+    /// Horizontal distance from the user to the orbit position; a negative value mirrors it to the
+    /// opposite side. Set it before SetParent to have it apply from the first placement.
+    /// </summary>
+    public float m_fOrbitRadius = 0.7f;
+    /// <summary>
+    /// Height above the user's position, before any height pulse is added.
+    /// </summary>
+    public float m_fHoverHeight = 1.12f;
 
     /// <summary>
     /// Time the current pattern started; Update measures the ten-second re-roll interval from it.
@@ -165,16 +175,9 @@
         // rotated right side.
         fCurRotAngle = m_pUser.rotation.eulerAngles.y;
 
-        Matrix4x4 rotmat = Matrix4x4.identity;
-        rotmat.SetTRS(Vector3.zero, Quaternion.Euler(0.0f, fCurRotAngle, 0.0f), Vector3.one);
-
-        // For example, a user at the origin facing yaw 90 puts the nano at (0, 1.12, -0.7): 0.7
-        // along the rotated x axis plus 1.12 up.
-        Vector3 vpos = new Vector3(0.7f, 0.0f, 0.0f);
-        vpos = rotmat.MultiplyPoint3x4(vpos);
-        vpos += m_pUser.position;
-        vpos.y += 1.12f;
-        transform.position = vpos;
+        // For example, with the default radius and height a user at the origin facing yaw 90 puts
+        // the nano at (0, 1.12, -0.7): 0.7 along the rotated x axis plus 1.12 up.
+        transform.position = GetOrbitPosition(m_fHoverHeight);
         transform.rotation = m_pUser.rotation;
     }
 
@@ -238,6 +241,22 @@
         fPulseHeight = Random.Range(0.1f, 0.3f);
         fPulsHz = Random.Range(0.5f, 1.5f);
     }
+
+    /// <summary>
+    /// World position on the orbit around the user at the current orbit angle, raised by fHeight.
+    /// </summary>
+    Vector3 GetOrbitPosition(float fHeight)
+    {
+        Matrix4x4 rotmat = Matrix4x4.identity;
+        rotmat.SetTRS(Vector3.zero, Quaternion.Euler(0.0f, fCurRotAngle, 0.0f), Vector3.one);
+
+        Vector3 vpos = new Vector3(m_fOrbitRadius, 0.0f, 0.0f);
+        vpos = rotmat.MultiplyVector(vpos);
+        vpos += m_pUser.position;
+        vpos.y += fHeight;
+        return vpos;
+    }
+
     // Update is called once per frame
     void Update() {
         if (m_pUser == null) return;
@@ -294,17 +313,10 @@
         if ((iPattern & (int)Pattern.CWR) == (int)Pattern.CWR)        fCurRotAngle += deltaTime * fRotateSpeed;
         if ((iPattern & (int)Pattern.CCWR) == (int)Pattern.CCWR)      fCurRotAngle -= deltaTime * fRotateSpeed;
 
-        Matrix4x4 rotmat = Matrix4x4.identity;
-        rotmat.SetTRS(Vector3.zero, Quaternion.Euler(0.0f, fCurRotAngle, 0.0f), Vector3.one);
-        Vector3 vMove = new Vector3(0.7f, 0.0f, 0.0f);
-        // A vector is rotated rather than a point; with zero translation in the matrix, both give
-        // the same result as in SetParent.
-        vMove = rotmat.MultiplyVector(vMove);
-        vMove += m_pUser.position;
-        float height = 1.12f;
+        float height = m_fHoverHeight;
         if ((iPattern & (int)Pattern.SP) == (int)Pattern.SP) height += (Mathf.Sin(fPulsHz * fPatternTime * 3.14f) * fPulseHeight);
         if ((iPattern & (int)Pattern.CP) == (int)Pattern.CP) height += (Mathf.Cos(fPulsHz * fPatternTime * 3.14f) * fPulseHeight);
-        vMove.y += height;
+        Vector3 vMove = GetOrbitPosition(height);
         Vector3 vCurPos = transform.position;
 
         // Eases toward the target by Time.deltaTime * 3 of the gap each frame, e.g. about 5% at 60
